The ELISA 4PL fitter can end up with NaN parameters instead of a usable curve or a clear failure. Replicates of a single standard as the only mid-range points should still give a fit. Fit should return false for non-finite signals or concentrations, negative concentrations, no positive concentration, completely flat signals, or a result that is not finite. Blanks at concentration zero stay valid. Evaluate should return NaN for any negative concentration, and at extremely high concentrations it should approach A rather than D when B is negative. Users must be able to trust a fit that succeeds.

The weakness that ties these cases together is the last check before the optimised vector is stored. It refuses a C below 1e-15 or a B whose magnitude is below 1e-15. Every less-than comparison with NaN is false, so a NaN in either place passes both tests and lands in Parameters. A and D are not tested there at all. After that, the caller probably receives a success with an R² that means nothing.

The most ordinary way to get a NaN is in the slope estimate. The code asks for at least two points and then regresses relative response on log concentration. Assay standards are commonly run in duplicate, so two points can easily be the two wells of one standard. They share one x value, the variance of x is zero, and the regression divides zero by zero. That data is perfectly good, and only the starting guess is broken.

Take concentrations 1, 1, 10, 10, 100, 100 with signals 0.1, 0.1, 0.6, 0.7, 1.2, 1.2. With plateau levels of 0.1 and 1.2 the relative responses of the two middle wells are about 0.45 and 0.55, and both have x equal to log 10. Today the count is 2, so the regression runs and its slope comes out as NaN. If I count distinct x values instead, the count is 1 and the estimate falls back to 1.0, the value the method already uses when it has too few points. The optimiser then has a finite B to start from.

I prefer counting distinct x values to testing the slope for NaN afterwards. With three or more replicates, rounding in the mean could leave a minute nonzero variance, and the quotient would then be finite but arbitrary. Looking at the x values catches the cause whatever the rounding does. An empty set of points has zero distinct values, so the existing fallback for too few points is still covered.

The interpolation for C has a similar division. When two neighbouring signals are equal and both sit on the target, the bracket test accepts them and t becomes 0/0. Signals 1, 1, 5, 5, 1, 1 with target 1 do this on the first pair. Nothing in that pair favours one end over the other, so t should be 0.5. With concentrations 2 and 4 for the pair, the present result is NaN and the new one is 3. Pairs with different signals keep the same formula.

Some input cannot be rescued by a better guess. A NaN signal makes its residual NaN, and with it the whole sum for every candidate vector, so the optimiser has nothing to compare. An infinite signal is no better. A negative concentration gives a negative ratio, and Math.Pow returns NaN for that unless B is an integer. If every concentration is zero, the ratio is zero whatever C is, so C cannot be determined. If all signals are identical, a flat line fits exactly and says nothing about B or C. Fit should refuse all of these before it sorts anything.

I considered dropping the bad wells and fitting the rest. That would hide from the caller that fewer points were used, and the weights would have to be kept in step with the reduced arrays. Returning false is already how Fit says no, so I use that. Zero concentration must stay allowed because blanks are a normal part of a standard curve. I also do not demand four distinct concentrations: that would be a policy choice, and it could turn away data that yields a finite curve today.

Even with clean input and finite starting values, a search can in principle wander to something non-finite. I therefore want an explicit test that all four values are finite, next to the existing test on B and C. It is the final safeguard and covers A and D too. The earlier fixes remain necessary, because this test alone would turn the duplicate-standard example into a failure when it ought to be a fit.

The other defect is at the extreme end of the curve. When the ratio exceeds 1e15, both the cost and Evaluate return D. The formula only tends to D there if B is positive; with negative B the power goes to zero and the response tends to A. With A = 2, B = -1, C = 1 and D = 0.1, a concentration of 1e14 evaluates to practically 2, yet 1e16 gives 0.1 today. It should give 2. In the cost, C is floored at 1e-15, so ordinary concentrations can cross this limit while the optimiser searches, and a candidate with negative B is then scored against the wrong plateau.

Since the cost and Evaluate carry the same expression with the same mistake, I want one shared response calculation for both, so that what is optimised and what is later evaluated cannot drift apart. It also settles negative concentrations. With A = 0, C = 1 and D = 1, a concentration of -4 gives about 0.94 for B = 2 but NaN for B = 1.5, and beyond the limit on the negative side it gives A. None of those values has a physical meaning, so NaN throughout is the honest answer. The catch for OverflowException can go, because floating-point Math.Pow yields infinity and does not throw.

Zero concentration keeps its present behaviour. With positive B the power is 0 and the response is A; with negative B the power is infinite and the response is D. A positive B beyond the limit still returns D. CurveFitterFactory creates this fitter under "elisa_4pl" with no arguments, and nothing about construction changes. What I still have to check is whether callers of Fit handle false sensibly for bad wells, which they probably do, since it is an established outcome.

Tests should pin the duplicate-standard example as a successful fit with four finite parameters, and a series with zero-concentration blanks as still accepted. Each refused kind of input needs its own case asserting false and null Parameters, ideally after an earlier successful fit on the same instance. For Evaluate, a negative concentration should give NaN. The shared calculation deserves a case with negative B on both sides of the 1e15 ratio, so that the jump between plateaus cannot return.

@@ -39,6 +39,9 @@
 
         try
         {
+            // Data that cannot determine a 4PL curve is refused before any estimate is made.
+            if (!HasFittableData(signals, concentrations)) return false;
+
             // 1. 按浓度升序排序（关键：后续取首尾估计渐近线）
             var pairs = concentrations.Zip(signals, (c, s) => (c, s))
                                       .OrderBy(p => p.c)
@@ -74,6 +77,8 @@
 
             // C is taken as |C| because the cost only ever sees |C|, so a negative C scored the same.
             if (C < 1e-15 || Math.Abs(B) < 1e-15) return false;
+            // NaN passes both comparisons above, so a non-finite vector is refused separately.
+            if (!result.All(double.IsFinite)) return false;
 
             Parameters = new[] { A, B, C, D };
 
@@ -104,22 +109,7 @@
         // 防止除零
         if (Math.Abs(C) < 1e-15) return double.NaN;
 
-        double ratio = concentration / C;
-        // Beyond 1e15 the asymptote is returned without calling Math.Pow: D for a positive ratio,
-        // A for a negative one.
-        if (Math.Abs(ratio) > 1e15)
-            return ratio > 0 ? D : A;
-
-        try
-        {
-            // Math.Pow gives NaN for a negative ratio with non-integer B. At concentration 0 with
-            // B < 0 it gives infinity, so the result becomes D.
-            return D + (A - D) / (1.0 + Math.Pow(ratio, B));
-        }
-        catch (OverflowException)
-        {
-            return D;
-        }
+        return ResponseAt(A, B, C, D, concentration);
     }
 
     public override string GetParameterDescription()
@@ -130,6 +120,45 @@
     }
 
     // ── 静态工具方法 ──────────────────────────────────
+
+    /// <summary>
+    /// 检查数据能否确定一条 4PL 曲线：信号与浓度均为有限值，浓度不为负，
+    /// 至少有一个正浓度，且信号不全相同。
+    /// </summary>
+    private static bool HasFittableData(double[] signals, double[] concentrations)
+    {
+        bool hasPositive = false;
+        bool hasChange = false;
+        for (int i = 0; i < signals.Length; i++)
+        {
+            if (!double.IsFinite(signals[i]) || !double.IsFinite(concentrations[i]))
+                return false;
+            // Zero is a valid blank. Below zero (x/C)^B is undefined for non-integer B.
+            if (concentrations[i] < 0) return false;
+
+            hasPositive |= concentrations[i] > 0;
+            hasChange |= signals[i] != signals[0];
+        }
+        // Without a positive concentration C is undetermined. With a flat signal B and C both are.
+        return hasPositive && hasChange;
+    }
+
+    /// <summary>
+    /// 计算 4PL 响应值，由拟合代价与 Evaluate 共用。浓度为负或 NaN 时返回 NaN。
+    /// </summary>
+    private static double ResponseAt(double A, double B, double C, double D, double concentration)
+    {
+        if (!(concentration >= 0)) return double.NaN;
+
+        double ratio = concentration / C;
+        // Beyond 1e15 the asymptote is returned without calling Math.Pow. The formula tends to D
+        // there when B > 0 and to A when B < 0.
+        if (ratio > 1e15)
+            return B < 0 ? A : D;
+
+        // At concentration 0 with B < 0 Math.Pow gives infinity, so the result becomes D.
+        return D + (A - D) / (1.0 + Math.Pow(ratio, B));
+    }
 
     private static double ComputeCost(double[] p, double[] signals, double[] concentrations, double[]? w = null)
     {
@@ -139,10 +168,7 @@
         double sum = 0;
         for (int i = 0; i < signals.Length; i++)
         {
-            double ratio = concentrations[i] / C;
-            double predicted = Math.Abs(ratio) > 1e15
-                ? (ratio > 0 ? D : A)
-                : D + (A - D) / (1.0 + Math.Pow(ratio, B));
+            double predicted = ResponseAt(A, B, C, D, concentrations[i]);
             double r = signals[i] - predicted;
             // With a null weight array, every point counts once.
             sum += (w != null ? w[i] : 1.0) * r * r;
@@ -162,7 +188,10 @@
             {
                 // The first bracketing pair in array order wins. Example: signals 0.1, 0.5, 1.2 at
                 // concentrations 1, 10, 100 with target 0.85 give t = 0.5 and a result of 55.
-                double t = (targetSignal - sig[i]) / (sig[i + 1] - sig[i]);
+                // Two equal signals that both sit on the target would give 0/0, so the middle of
+                // the two concentrations is taken.
+                double step = sig[i + 1] - sig[i];
+                double t = step == 0 ? 0.5 : (targetSignal - sig[i]) / step;
                 return conc[i] + t * (conc[i + 1] - conc[i]);
             }
         }
@@ -198,10 +227,12 @@
             }
         }
 
-        if (points.Count < 2) return 1.0;
-
         var xs = points.Select(p => p.x).ToArray();
         var ys = points.Select(p => p.y).ToArray();
+        // Replicates of one concentration share the same x and give the regression no slope, so
+        // distinct x values are counted rather than points.
+        if (xs.Distinct().Count() < 2) return 1.0;
+
         // MathNet SimpleRegression.Fit(double[], double[]) → (intercept, slope)
         var (_, slope) = SimpleRegression.Fit(xs, ys);
 
